A party's display info marks which character is the leader, but offers no direct way to get that character; code holding a party has to search its character list. Let the party hand over its leader's display info directly, with a defined result when no character is marked.

PartyInfo holds the characters of one saved party as CharacterInfoList, built in list order, and the leader is only marked on the individual entries. At party level there is nothing between the raw PersonBattleParty and the full list, so anyone who wants the leader's name, level or model info has to walk the list and test IsLeader. The 3D controller already tests charaInfo.IsLeader on single characters, and the view model picks the current character by index, so a question about the leader as such has no natural place to go. The party object is that place, since it already owns the marked entries.

I add a read-only LeaderInfo property that searches CharacterInfoList for the entry whose IsLeader is true. The alternative is to remember the leader once while the list is being built. I prefer the lookup because a PartyCharacterInfo can be set up again with a different leader flag, and a stored reference would then disagree with the flags in the list. With at most a few characters in a party the search costs next to nothing, and the flag remains the only source of truth.

Take a party with characters A, B and C where B is marked. Today the caller gets the three-entry list and has to find B itself; with the property, LeaderInfo returns the same object as CharacterInfoList[1], not a copy. If none of the entries is marked, or the list is empty, Find returns null, so callers have to allow for that, and the property's summary says so. If two entries carry the flag, the first in list order wins.

CharacterInfoList keeps its type and accessors, so existing readers are unaffected. The comment at the top of the file should mention the property as well, since it describes what the class offers. A test should pin down that the marked entry is returned by reference when it is not first in the list, that an unmarked party gives null, and that changing the flags through the character's own Setup is reflected on the next read.

@@ -1,7 +1,8 @@
 /*
  * Wraps one saved battle party and its characters into objects ready for display on the party
  * screen. The PartyInfo constructor builds one PartyCharacterInfo per character in list order,
- * marking the leader and recording each character's position. Other classes use the count
+ * marking the leader and recording each character's position. LeaderInfo finds the marked
+ * character, or gives null when no character is marked. Other classes use the count
  * constants to wrap indices. PartyCharacterInfo copies names, job data, level, luck and accessory
  * from the character and builds the CharacterModelInfo that keys the 3D models.
  */
@@ -35,6 +36,18 @@
 	/// パーティキャラクター情報
 	/// </summary>
 	public List<PartyCharacterInfo> CharacterInfoList { get; private set; }
+	/// <summary>
+	/// リーダーのキャラクター情報（該当するキャラクターがいない場合は null）
+	/// </summary>
+	public PartyCharacterInfo LeaderInfo
+	{
+		get
+		{
+			// Looked up on every read, because calling PartyCharacterInfo.Setup again can change
+			// IsLeader after the list has been built.
+			return CharacterInfoList.Find(info => info.IsLeader);
+		}
+	}
 	/// <summary>
 	/// パーティ名
 	/// </summary>
